The Refnum to Session decomposition test covers only a node whose error input is left unwired, and expects an Error constant to feed the primitive's terminal 2. Nothing covers a node whose error input is wired. If the decomposition put a no-error constant there as well, the incoming error would be lost and the test would still pass. Please also cover a node that takes its error from another Refnum to Session node: it should receive that error and no constant, while the upstream node still gets one. Every existing check must stay, and the shared TestTarget must remain usable as it is.

The only test here decomposes one RefToSessionNode and looks at what feeds terminal 2 of the resulting LegacyPrimitive. Error in is left unwired, so the test expects a Constant of type PFTypes.Error. That is half of the rule in the class summary, which speaks of an unwired error in. What happens when error in is wired is neither stated nor checked.

The gap matters because the two halves can fail independently. A decomposition step that created a no-error constant for every node, wired or not, would satisfy every assertion in the present test. It would also drop any error arriving from upstream, and dropping an error silently is the worst thing this node could do. The present assertions cannot tell a constant made because the input is unwired from a constant that is always made.

To cover the wired case I need something that produces an error. An Error constant on the block diagram is the obvious candidate, but it has two drawbacks. I would have to choose a value for the error cluster, and a Constant as the source blurs the very distinction I want to draw, because the unwired case is also recognised by a Constant. A second RefToSessionNode is a better source. It already has an error output, it is built the same way, and it brings the unwired case into the same diagram for contrast.

So the new case puts two nodes on one root, each with its own UInt32 refnum constant, and wires the ErrorOutTermName terminal of the upstream node to the ErrorInTermName terminal of the downstream node. The existing call to WiringHelpers.WireTogether with SourceModelIdSource.TakeFromSink serves for this wire too. The upstream error in stays unwired, so exactly one of the two nodes qualifies for a no-error constant.

The present test body cannot host this directly. It finds its result with diagram.Nodes.OfType<Frame>().Single(), which throws as soon as two nodes have each become a frame. Copying the whole body into a second test would duplicate the node construction and the structural checks. I prefer to divide the body into three steps: building a node with its session wired, decomposing the root, and inspecting one resulting frame. Both tests then share the same construction and the same checks.

The decomposition step takes the nodes in the order given and propagates types through each before CompoundDecomposition runs over the root. The order matters for the chained case, because the upstream node should be typed before the node that reads its error output. I pass upstream first and say so in the comment. The wires themselves get no propagation call of their own, just as the refnum wire gets none today, and that is probably sufficient here as well. After the run, every original node must be gone from the block diagram, which keeps the present DoesNotContain check and applies it to both nodes.

The inspection step keeps the check that terminal 3 draws its value from a Tunnel whose ParentStructure is the FlatSequenceFrame, and it returns the node feeding terminal 2. The structural check therefore now runs for both frames of the chained case, so a wired error input cannot disturb the refnum path unnoticed. What to expect of terminal 2 is left to each test, since that is exactly where the two cases differ.

For the wired node I expect a Tunnel at terminal 2. The error comes from outside the frame that holds the primitive, so it has to cross a structure border to reach the inner diagram. I do not assert which structure owns that tunnel. The error probably enters through the outer frame directly, but routing it through the flat sequence frame as well would deliver it equally well, and the test should not forbid that. I also do not rely on the order of the frames in diagram.Nodes, so the assertions count the kinds of source instead of indexing into the list.

With a single node and error in unwired, the present lines find one Frame and a Constant of type PFTypes.Error at terminal 2. The new lines give the same: a list of one frame, checked with Assert.Single, and the same type and DataType assertions on its error source. With the chained pair, the present lookup would fail on the second Frame. The new lines give two error sources, one Constant and one Tunnel.

If the step wrongly made a constant for the wired input too, the chained pair would yield two Constants and no Tunnel, and both Assert.Single calls would be unsatisfiable. If it forgot the constant for the upstream node, the lookup of the source at that terminal 2 would fail or return something else. Both mistakes are therefore caught by one small graph.

The nested TestTarget must not move or change its visibility, because the property node and VI interop decomposition tests construct it as RefToSessionDecompositionTests.TestTarget. The new helpers are private statics on the outer class, so those tests are unaffected. The existing test keeps its name. The file comment and the class summary describe only the unwired case, so both need a sentence on the wired one.

@@ -5,7 +5,8 @@
  * the plugin node decomposition step replaces it. The test then expects one frame on the block
  * diagram holding the legacy primitive and a flat sequence frame whose tunnel feeds the
  * primitive's terminal 3. It also expects an Error constant feeding terminal 2 in place of the
- * unwired error input.
+ * unwired error input. A second test wires one node's error output to another node's error input,
+ * and expects an Error constant for the upstream node only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Refnum to Session after semantic analysis: the node becomes the refnum-to-session primitive behind a flat
-    /// sequence frame that passes the refnum through (the whole inlined in a frame); an unwired error in gets a no-error constant of its own.
+    /// sequence frame that passes the refnum through (the whole inlined in a frame); an unwired error in gets a no-error constant of its own,
+    /// while a wired error in reaches the primitive through a tunnel and gets no constant.
     /// </summary>
     public class RefToSessionDecompositionTests
     {
@@ -57,10 +59,12 @@
         private static CommonPluginNodeTerminalInfo Info(string name, Direction direction, ValriTor type) =>
             new CommonPluginNodeTerminalInfo { Name = name, Direction = direction, DataType = type };
 
-        [Fact]
-        public void ARefToSessionNodeWithErrorInUnwiredBecomesThePrimitiveFedByANoErrorConstant()
+        /// <summary>
+        /// Puts a Refnum to Session node on the block diagram and wires its session input to a
+        /// UInt32 constant of its own. The error input is left unwired.
+        /// </summary>
+        private static RefToSessionNode CreateNodeWithSessionWired(DfirRoot root)
         {
-            var root = DfirRoot.Create();
             var diagram = root.BlockDiagram;
             // The terminal names come from RefToSessionNode's own constants, so the node and its
             // decomposition can find each terminal by name; the session goes in as UInt32 and out
@@ -74,24 +78,74 @@
             }));
             var refnum = Constant.Create(diagram, 0u, PFTypes.UInt32);
             WiringHelpers.WireTogether(refnum.OutputTerminal, node.GetTerminalByName(RefToSessionNode.SessionInTermName), SourceModelIdSource.TakeFromSink);
-            // Propagation runs first, so the node is typed when the after-semantic-analysis step
-            // reaches it.
-            node.DoTypePropagationAsync(node, null, CompileCancellationToken.NonCancellableToken).Wait();
+            return node;
+        }
+
+        /// <summary>
+        /// Decomposes the root, checks that the given nodes are gone, and returns the frames on
+        /// the block diagram.
+        /// </summary>
+        private static List<Frame> Decompose(DfirRoot root, params RefToSessionNode[] nodes)
+        {
+            // Propagation runs first, so each node is typed when the after-semantic-analysis step
+            // reaches it. Callers pass an upstream node before the node it feeds.
+            foreach (var node in nodes)
+            {
+                node.DoTypePropagationAsync(node, null, CompileCancellationToken.NonCancellableToken).Wait();
+            }
 
             // The step runs through a CompoundDecomposition over the whole root, not on the node
             // alone.
             new CompoundDecomposition(DecomposeStrategy.AfterSemanticAnalysis, new PluginNodeDecompositionStep(new TestTarget()))
                 .ExecuteAsync(root, CompileCancellationToken.NonCancellableToken).Wait();
 
-            Assert.DoesNotContain(node, diagram.Nodes);
-            var inner = diagram.Nodes.OfType<Frame>().Single().Diagram;
+            Assert.All(nodes, node => Assert.DoesNotContain(node, root.BlockDiagram.Nodes));
+            return root.BlockDiagram.Nodes.OfType<Frame>().ToList();
+        }
+
+        /// <summary>
+        /// Checks that the frame holds the primitive behind its flat sequence frame, and returns
+        /// the node that feeds the primitive's error input.
+        /// </summary>
+        private static Node GetErrorSource(Frame outer)
+        {
+            var inner = outer.Diagram;
             var primitive = inner.Nodes.OfType<NationalInstruments.NativeTarget.Compiler.Dfir.LegacyPrimitive>().Single();
             var frame = inner.Nodes.OfType<FlatSequenceFrame>().Single();
             // Terminal 3 of the primitive draws its value through a tunnel whose structure is the
             // flat sequence frame.
             Assert.Same(frame, Assert.IsType<Tunnel>(primitive.Terminals[3].GetImmediateSourceTerminal().ParentNode).ParentStructure);
+            return primitive.Terminals[2].GetImmediateSourceTerminal().ParentNode;
+        }
+
+        [Fact]
+        public void ARefToSessionNodeWithErrorInUnwiredBecomesThePrimitiveFedByANoErrorConstant()
+        {
+            var root = DfirRoot.Create();
+            var node = CreateNodeWithSessionWired(root);
+
+            var frame = Assert.Single(Decompose(root, node));
+
             // Error in was left unwired, so terminal 2 is fed by an Error constant made for it.
-            var noError = Assert.IsType<Constant>(primitive.Terminals[2].GetImmediateSourceTerminal().ParentNode);
+            var noError = Assert.IsType<Constant>(GetErrorSource(frame));
+            Assert.Equal(PFTypes.Error, noError.DataType);
+        }
+
+        [Fact]
+        public void ARefToSessionNodeWithErrorInWiredTakesTheUpstreamErrorInsteadOfAConstant()
+        {
+            var root = DfirRoot.Create();
+            var upstream = CreateNodeWithSessionWired(root);
+            var downstream = CreateNodeWithSessionWired(root);
+            WiringHelpers.WireTogether(upstream.GetTerminalByName(RefToSessionNode.ErrorOutTermName), downstream.GetTerminalByName(RefToSessionNode.ErrorInTermName), SourceModelIdSource.TakeFromSink);
+
+            var errorSources = Decompose(root, upstream, downstream).Select(GetErrorSource).ToList();
+
+            // The order of the frames is not fixed, so the sources are told apart by kind: the
+            // wired error enters through a tunnel, and only the upstream node gets a constant.
+            Assert.Equal(2, errorSources.Count);
+            Assert.Single(errorSources.OfType<Tunnel>());
+            var noError = Assert.Single(errorSources.OfType<Constant>());
             Assert.Equal(PFTypes.Error, noError.DataType);
         }
     }
